A gradient stop can say where it sits, but it cannot say where it would sit if the gradient ran the other way or filled only part of its length. Code that needs either has to read the position, do the arithmetic itself and build a new stop by hand. An entry should give a copy of itself for the reversed gradient, and one fitted into a chosen part of the 0 to 1 range, in either direction. Bounds outside that range should be refused. The source entry must stay untouched, even when sealed, and existing members must behave as before.

The entry is a colour plus a float, and the only derived object it offers today is `Clone`, which passes `_color` and `_position` straight back into the constructor. A clone therefore always lands on the same position. Anything that needs the same colour somewhere else on the gradient must take the value out, compute with it and construct another entry.

That need is real in this program. The XPS output writes its offset as `1f - entry.Position`, and the radial brush builds new stops at `(1.0f - ce.Position) * ds + dl`. Both are the same two ideas, flipping a stop and squeezing it into part of the range, written out where they are used with the bare number one standing for the end of the gradient. The type that owns the position is the natural place for that knowledge.

I want two operations, both returning new entries. `CreateReversed` gives the stop at one minus its position. `CreateRescaled` takes a start and an end and gives the stop at the matching point between them. If the start is greater than the end, the mapped stops run backwards, so flipping and squeezing can be done in one call without a separate flag.

The other route would be methods that change the entry in place. I decide against that. The comment in `Clone` shows that entries can be sealed, and a sealed entry probably refuses a new position, which would make an in-place version useless for just those stops already in use. Changing a shared stop would also alter every blend that holds it. Returning a copy avoids both problems, and the `Create` prefix makes it harder to mistake the call for a mutation.

`Clone` already knows how to make such a copy, and its comment explains why the result starts unsealed. I do not want that explanation in three places, so the construction moves into a private `CopyAt`, which takes the target position and keeps the comment. `Clone` then calls it with `_position`, so it still hands the same colour and the same position to the same constructor. Its callers get what they get now.

For the rescaling I use the weighted form, `(GradientEnd - _position) * start + _position * end`, and not `start + _position * (end - start)`. The second is shorter, but the subtraction and the addition each round, so a stop at one can miss the requested end by a last bit. In the weighted form a stop at zero gives exactly the start and a stop at one gives exactly the end. Those two are the stops where precision matters most, since a gradient's outer stops are expected to sit on its edges.

Take a stop at 0.25. Today `Clone` gives 0.25 and nothing on the entry gives any other position. With the new members, `CreateReversed` gives 0.75. `CreateRescaled( 0.5f, 1f )` computes 0.75 times 0.5 plus 0.25 times 1, which is 0.625, a quarter of the way through the upper half. With the bounds swapped, `CreateRescaled( 1f, 0.5f )` gives 0.75 plus 0.125, or 0.875, the same distance measured from the other side.

The bounds need checking because they are new input with a clear meaning: they name points on the gradient, so they have to lie between zero and one inclusive. I write the test as a negated "is within" condition, so that NaN fails it as well; a plain "less than zero or greater than one" would let NaN through and place a stop nowhere. The exception is an `ArgumentOutOfRangeException` carrying the parameter name. Equal bounds are allowed, since collapsing a gradient to one point is odd but well defined.

The entry's own position is a different matter. I do not add a check there, because that would make existing callers fail on values they can pass today, and a computed stop can easily overshoot one by a rounding step. So a stop lying outside the range is carried through the arithmetic and not clamped: one at 1.25 reverses to -0.25. The remark on `CreateRescaled` says so plainly, because a reader who sees the bounds being checked might assume the result is always inside them.

Reversing twice deserves a word too. `Equals` compares positions exactly, and one minus a float rounds. A stop at 0.1f reverses to about 0.89999998, and reversing that gives about 0.10000002, which is not the float it started from. The two entries are then unequal. I leave `Equals` strict, since a tolerance would change answers for present callers, and extend its comment to mention this case. A value such as 0.25 survives the round trip without loss.

Around this, the zero and one become the private constants `GradientStart` and `GradientEnd`, so the arithmetic and the range check share one definition. The class and `Position` get remarks explaining the difference between moving an entry and asking for a moved copy. `Clone` and `Equals` currently sit in the properties region; with two more methods joining them, I close that region before `Clone` and give the methods their own. I leave the code that does its own arithmetic alone, because its rounding may differ slightly from the weighted form and should be considered separately.

A test should pin the reversed and rescaled values for 0.25, and that stops at zero and one land exactly on the given start and end, in both directions. It should check that -0.1f, 1.5f and NaN are refused for each bound with the right parameter name. It should also take copies from a sealed entry, confirm that the source keeps its colour and position, and confirm that the copies accept a new position. Finally, a clone should still equal its source.

@@ -5,9 +5,17 @@
 	/// <summary>
 	/// Stores a color and a position.
 	/// </summary>
+	/// <remarks>
+	/// An entry can also produce copies of itself for a gradient that runs the other way, or that
+	/// covers only a part of the range between 0 and 1.
+	/// </remarks>
 	public class ColorBlendEntry : SealableBase
 	{
 		#region Member Variables
+
+		// The positions at which a gradient begins and ends.
+		private const float GradientStart = 0f;
+		private const float GradientEnd = 1f;
 
 		private Color _color;
 		private float _position;
@@ -59,6 +67,10 @@
 		/// <summary>
 		/// Gets or sets the position value of the <see cref="Color"/>.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property moves the entry itself. <see cref="CreateReversed"/> and <see cref="CreateRescaled"/>
+		/// return a moved copy instead, and can be called on a sealed entry.
+		/// </remarks>
 		public float Position
 		{
 			get { return this._position; }
@@ -69,15 +81,17 @@
 			}
 		}
 
+		#endregion // Public Properties
+
+		#region Public Methods
+
         /// <summary>
         /// Creates a clone of this object.
         /// </summary>
         /// <returns>A clone of this <see cref="ColorBlendEntry"/> object.</returns>
         public ColorBlendEntry Clone()
         {
-            // Built through the constructor, so the copy starts unsealed even when this entry is
-            // sealed.
-            return new ColorBlendEntry( this._color, this._position );
+            return this.CopyAt( this._position );
         }
 
         /// <summary>
@@ -94,13 +108,60 @@
             if ( (object)entry == (object)this )
                 return true;
 
-            // Positions must match exactly, so 0.5f and 0.50001f make different entries.
+            // Positions must match exactly, so 0.5f and 0.50001f make different entries. An entry
+            // that is reversed twice can differ from the original for the same reason, by rounding.
             if ( this._color.Equals( entry.Color ) && this._position == entry.Position )
                 return true;
 
             return false;
         }
 
-		#endregion // Public Properties
+        /// <summary>
+        /// Creates a copy of this entry for the same gradient running in the opposite direction.
+        /// </summary>
+        /// <returns>A new <see cref="ColorBlendEntry"/> with the same color, positioned at one minus the position of this entry.</returns>
+        public ColorBlendEntry CreateReversed()
+        {
+            return this.CopyAt( GradientEnd - this._position );
+        }
+
+        /// <summary>
+        /// Creates a copy of this entry for the same gradient fitted between two positions.
+        /// </summary>
+        /// <remarks>
+        /// A start greater than the end reverses the direction. An entry that itself lies outside the range
+        /// of 0 to 1 is not clamped, so its copy lies outside the given bounds.
+        /// </remarks>
+        /// <param name="start">Value between 0 and 1, inclusive, that position 0 is mapped to.</param>
+        /// <param name="end">Value between 0 and 1, inclusive, that position 1 is mapped to.</param>
+        /// <returns>A new <see cref="ColorBlendEntry"/> with the same color and the mapped position.</returns>
+        public ColorBlendEntry CreateRescaled( float start, float end )
+        {
+            VerifyInGradient( start, "start" );
+            VerifyInGradient( end, "end" );
+
+            // Weighting both bounds maps 0 and 1 to exactly start and end, without rounding.
+            return this.CopyAt( ( GradientEnd - this._position ) * start + this._position * end );
+        }
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+        private ColorBlendEntry CopyAt( float position )
+        {
+            // Built through the constructor, so the copy starts unsealed even when this entry is
+            // sealed.
+            return new ColorBlendEntry( this._color, position );
+        }
+
+        private static void VerifyInGradient( float value, string paramName )
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if ( !( value >= GradientStart && value <= GradientEnd ) )
+                throw new ArgumentOutOfRangeException( paramName );
+        }
+
+		#endregion // Private Methods
 	}
 }
